The recovery tests stop at the first round trip. They never check that a rebuilt helicopter can eject a second time with a fresh 180-second countdown and an empty rebuild slot. They never check that two players' ejected pilots count down apart from each other, or that one rebuild leaves the other pilot waiting. The countdown test checks buff stacks but not the rebuild slot's stopwatch while the stage is missing. Nothing shows that ejection still works after a failed spawn. These are the paths a multiplayer session will take, so the suite should cover them.

Today the file covers one lifecycle. A lethal hit on a player pilot is held at 1 health with god mode, and one step later the master owns an ejected body. That body counts down while a Stage exists and can press its special to get an AH64Body back. The other tests check deaths that must not eject and a spawn failure that must destroy the helicopter. Each test ends at the first terminal state. The state that follows is where recovery logic tends to break: a master whose PilotRecovery has already been used once, two recoveries live at the same time, and an ejection after a failed one.

The first gap is re-ejection. RebuildSwapsBackOnlyWhenReadyAndAskedByTheLivingPilot ends by asserting that the rebuilt body is an AH64Body(Clone) at full health. Nothing then kills that rebuilt helicopter. If the recovery component kept its old remaining time, left a Ready stack behind, or treated the master as "already ejected", a second lethal hit would either kill the player outright or produce an ejected body that is ready immediately. OthersDieAsTheGameDecides already says that an ejected pilot dies normally. The matching case, a rebuilt helicopter that is once again a pilot, is unpinned.

The second gap is independence. Every ejection test uses a single player pilot, except OthersDie, where the extra ejected pilot is killed at once. So nothing shows that the countdown, the remaining field and the Ready buff belong to one master rather than to something shared. A recovery that tracked time globally would pass every current test.

Third, CountdownRunsOnlyWhileAStageExists checks the buff stacks while the Stage is destroyed, but not the rebuild slot. The rebuild test states that the slot's rechargeStopwatch equals 180 minus the stacks left. If the stacks freeze without a Stage but the stopwatch keeps running, the two disagree. The countdown test is the natural place to hold the stopwatch at the same value as the stacks.

Fourth, FailedEjectionKillsTheHelicopter renames the prefab, restores it in a finally block, and only asserts the error and the destroyed pilot. Its own comment says the rename is undone "so later ejections work", but no later ejection happens in that test.

To reach a rebuilt helicopter in more than one test I need the rebuild sequence more than once. The existing test does it inline: World.Set on the private "remaining" field with .1f, World.Seconds(.5f), then skill4 down and Simulation.Step(3). I will put that sequence in a static helper next to Eject, called Rebuild. It takes the ejected body, finds the PilotRecovery on its master, and returns whatever body the master has afterwards, just as Eject does. I leave the existing rebuild test inline. It interleaves checks between those steps (stock, IsReady, the rejected RequestRebuild calls), and folding it into the helper would hide them.

For re-ejection, the new test ejects once, rebuilds through the helper, and asserts the AH64Body(Clone) name so a failed rebuild is not mistaken for the later steps. Then it kills the rebuilt body inside World.Capture and repeats the first test's pre-step check that health is 1 with god mode on. After the step it expects the "Pilot ejected as Commando; " text in the log, a new body that is NotSame as the first ejected one, the AH64CrewEjectedPilotBody(Clone) name, and 180 Countdown stacks with 0 Ready. The rebuild slot must have stock 0 and not be ready. Then 10.5 seconds must give 170 stacks, as in the countdown test. Asserting (180, 0) right after the step relies on the same evidence the countdown test uses: directly after Eject the count is 180.

For independence I have to place the waits so no count lands exactly on a whole second. The existing numbers show that stacks are the remaining time rounded up. At 10.5 seconds remaining is 169.5 and the count is 170. After 169.4 more seconds remaining is 0.1 and one stack is left. So the new test ejects the first pilot and waits 5.5 seconds, which gives remaining 174.5 and 175 stacks. Then it ejects a second player pilot at (50, 0, 0), which starts at 180. The single step inside Eject only nudges the first pilot below 174.5, so it still shows 175. After a further 10.5 seconds the first is at 164 minus one step, which is 164 stacks, and the second is at 169.5, which is 170. Under today's code a shared timer would give equal counts. The expected (175, 180) and then (164, 170) pin the separation.

The same test then rebuilds the first pilot. The helper waits .5 seconds, which takes the second pilot to exactly 169.0 remaining, a boundary I do not want to assert on. So after the rebuild I only check that the second master still has the same ejected body, has no Ready stack, and that its rebuild skill is not ready. I also assert that the two masters hold different PilotRecovery instances, which states the ownership plainly.

In the countdown test, the stopwatch check reads ejected.skillLocator.special.rechargeStopwatch and expects 10 at the 170-stack point. It expects 10 again after the five seconds without a Stage. That follows directly from the rule in the rebuild test, 180 minus stacks. Assert.Equal with an int and a float resolves to float, as in the existing assertion, so the style matches. I do not add a stopwatch check at the Ready point. Whether the slot keeps counting past 180 or resets once stock is granted is not stated anywhere in the file.

For the failed ejection, once the finally has restored "AH64CrewEjectedPilotBody", the test ejects a fresh pilot at (50, 0, 0). It expects the ejected body name and 180 Countdown stacks. That turns the comment's promise into a check, and it would also catch a failure path that leaves static or shared state half set up.

The header comment describes what the file expects, so it gets two more sentences: a rebuilt helicopter ejects again with a fresh countdown, and each master counts down and rebuilds on its own. The failed-spawn sentence gains that ejection still works afterwards. Nothing else in existing tests changes, no assertion is loosened, and Eject keeps its signature.

Edge cases I am avoiding deliberately: I do not assert exact counts on the second pilot after the first one's rebuild, and I do not assume where the rebuilt helicopter appears. The Ready-buff state after a second rebuild I leave to the helper's returned name check in the re-ejection test, which is not used for a second rebuild. Both new tests use only calls the file already makes in the same way, plus Xunit's Assert.NotSame, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Checks what happens when a player's AH-64 pilot takes lethal damage: it is held at 1 health,
  * swapped for an on-foot ejected body on the same master, counts down 180 seconds while a stage
  * exists, and can rebuild the helicopter once ready. Eject applies the kill and one step, then
- * returns whatever body the master has afterwards. Other deaths are expected to play out normally,
- * and a failed spawn is expected to destroy the helicopter.
+ * returns whatever body the master has afterwards. A rebuilt helicopter is expected to eject again
+ * with a fresh countdown, and each master is expected to count down and rebuild on its own. Other
+ * deaths are expected to play out normally, and a failed spawn is expected to destroy the
+ * helicopter without blocking later ejections.
  */
 using AH64Crew;
 using RoR2;
@@ -21,6 +23,18 @@
 		Scene.Kill(pilot);
 		Simulation.Step(1);
 		return pilot.master.GetBody();
+	}
+
+	/// <summary>
+	/// Cuts the private remaining time to 0.1, waits for Ready, then holds the rebuild key of the
+	/// ejected body; returns whatever body the master has afterwards.
+	/// </summary>
+	static CharacterBody Rebuild(CharacterBody ejected)
+	{
+		World.Set(ejected.master.GetComponent<PilotRecovery>(), "remaining", .1f);
+		World.Seconds(.5f);
+		ejected.inputBank.skill4.down = true; Simulation.Step(3);
+		return ejected.master.GetBody();
 	}
 
 	[Fact]
@@ -61,10 +75,14 @@
 		Assert.Equal(180, ejected.GetBuffCount(PilotRecoveryContent.Countdown));
 		World.Seconds(10.5f);
 		Assert.Equal(170, ejected.GetBuffCount(PilotRecoveryContent.Countdown));
+		// The rebuild slot's stopwatch follows the stacks: 180 minus 170 seconds elapsed.
+		Assert.Equal(10, ejected.skillLocator.special.rechargeStopwatch);
 		Object.Destroy(Stage.instance.gameObject);
 		World.Seconds(5);
-		// With no Stage instance the count holds at 170 through 5 seconds.
+		// With no Stage instance the count holds at 170 through 5 seconds, and the stopwatch holds
+		// with it.
 		Assert.Equal(170, ejected.GetBuffCount(PilotRecoveryContent.Countdown));
+		Assert.Equal(10, ejected.skillLocator.special.rechargeStopwatch);
 		var next = Host.MakeStage();
 		// 169.4 seconds on the new stage leaves the last stack; 0.2 more seconds swaps it for
 		// Ready.
@@ -106,6 +124,35 @@
 	}
 
 	[Fact]
+	public void RebuiltHelicopterEjectsAgainWithAFreshCountdown()
+	{
+		using var scene = new Scene();
+		var first = Eject(scene.Pilot()); var master = first.master;
+		var rebuilt = Rebuild(first);
+		Assert.Equal("AH64Body(Clone)", rebuilt.name);
+		// The second lethal hit is expected to be held like the first and to end in a new ejected
+		// body, not to kill the rebuilt helicopter outright.
+		var log = World.Capture(() =>
+		{
+			Scene.Kill(rebuilt);
+			Assert.Equal((1f, true), (rebuilt.healthComponent.health, rebuilt.healthComponent.godMode));
+			Simulation.Step(1);
+		});
+		Assert.Contains("[Info   :AH64 Crew Prototype] Pilot ejected as Commando; ", log);
+		var second = master.GetBody();
+		Assert.NotSame(first, second);
+		Assert.Equal("AH64CrewEjectedPilotBody(Clone)", second.name);
+		// The countdown starts over at 180 with no Ready left from the first round, and the rebuild
+		// slot is empty again.
+		Assert.Equal((180, 0), (second.GetBuffCount(PilotRecoveryContent.Countdown), second.GetBuffCount(PilotRecoveryContent.Ready)));
+		var rebuild = second.skillLocator.special;
+		Assert.Equal(0, rebuild.stock);
+		Assert.False(rebuild.skillDef.IsReady(rebuild));
+		World.Seconds(10.5f);
+		Assert.Equal(170, second.GetBuffCount(PilotRecoveryContent.Countdown));
+	}
+
+	[Fact]
 	public void OthersDieAsTheGameDecides()
 	{
 		using var scene = new Scene();
@@ -124,6 +171,28 @@
 	}
 
 	[Fact]
+	public void EachEjectedPilotCountsDownOnItsOwn()
+	{
+		using var scene = new Scene();
+		var first = Eject(scene.Pilot());
+		World.Seconds(5.5f);
+		var second = Eject(scene.Pilot(new Vector3(50, 0, 0)));
+		// The first pilot is at 175 when the second ejects at 180; 10.5 more seconds take them to
+		// 164 and 170, so each count runs from its own ejection.
+		Assert.Equal((175, 180), (first.GetBuffCount(PilotRecoveryContent.Countdown), second.GetBuffCount(PilotRecoveryContent.Countdown)));
+		World.Seconds(10.5f);
+		Assert.Equal((164, 170), (first.GetBuffCount(PilotRecoveryContent.Countdown), second.GetBuffCount(PilotRecoveryContent.Countdown)));
+		Assert.NotSame(first.master.GetComponent<PilotRecovery>(), second.master.GetComponent<PilotRecovery>());
+		// Rebuilding the first pilot is expected to leave the second on foot and still counting.
+		var rebuilt = Rebuild(first);
+		Assert.Equal("AH64Body(Clone)", rebuilt.name);
+		Assert.Same(second, second.master.GetBody());
+		Assert.Equal(0, second.GetBuffCount(PilotRecoveryContent.Ready));
+		var rebuild = second.skillLocator.special;
+		Assert.False(rebuild.skillDef.IsReady(rebuild));
+	}
+
+	[Fact]
 	public void FailedEjectionKillsTheHelicopter()
 	{
 		using var scene = new Scene();
@@ -137,5 +206,9 @@
 		Assert.Contains("[Error  :AH64 Crew Prototype] Pilot ejection failed: System.InvalidOperationException: Ejected body was not spawned.", log);
 		// When ejection fails, the helicopter body is expected to be destroyed.
 		Assert.False(pilot);
+		// With the name restored, the next pilot is expected to eject normally, so the failure
+		// leaves nothing behind that blocks later ejections.
+		var next = Eject(scene.Pilot(new Vector3(50, 0, 0)));
+		Assert.Equal(("AH64CrewEjectedPilotBody(Clone)", 180), (next.name, next.GetBuffCount(PilotRecoveryContent.Countdown)));
 	}
 }
